The BindableSource attached property only works with absolute URL strings. A relative path such as a page shipped next to the application makes the property-change handler throw a UriFormatException. A Uri object bound directly to the property is not read as a string, so it silently clears the browser instead of navigating. That makes local help or sample pages awkward to bind.

BindableSource should accept both strings and Uri values. Absolute ones should keep behaving exactly as they do today, and relative ones should resolve against the application's base directory. Null and empty values should still clear the browser.

Today BindableSourcePropertyChanged reads the new value with `e.NewValue as string`. If that text is null or empty it sets webBrowser.Source to null. Otherwise it passes the text to the single-argument Uri constructor. That constructor only accepts absolute URIs, so an http address or a full file path works, and "help/index.html" throws UriFormatException from inside a dependency property callback. The `as string` cast has a second gap: a value that is already a Uri becomes null, and the handler then clears Source. A view model that exposes a Uri, which is the natural type for this, ends up blanking the browser.

The WPF WebBrowser does not accept relative URIs for Source at all, so passing a relative Uri through unchanged is not an option. The value has to be made absolute before it reaches the control. For a desktop application the only sensible anchor is the directory the application runs from, since that is where bundled pages live. AppDomain.CurrentDomain.BaseDirectory gives that directory.

I will move the conversion into a private static helper that takes the raw new value and returns the Uri to assign, or null. The callback then reduces to one assignment followed by the SuppressScriptErrors(true) call it already makes. The helper handles a Uri instance first: an absolute one is returned as it is, and a relative one is combined with the base. For strings it keeps the current null-or-empty test, which still means clear Source. It then tries Uri.TryCreate with UriKind.Absolute and returns that result when it succeeds, so every string that works today takes the same path and yields the same Uri. Only strings that fail the absolute parse go to new Uri(base, url). If that also cannot make sense of the text, it throws UriFormatException, which matches the exception callers already get for bad input. Any other type still produces null, as now.

I thought about calling new Uri(url, UriKind.RelativeOrAbsolute) and checking IsAbsoluteUri. That parses the text in a different mode from the current constructor, and I prefer that absolute strings go through a parse that behaves like the one used today. Letting the string overload of the combining constructor handle the relative text also avoids building an intermediate relative Uri from the string.

The base URI needs care. Combining a relative reference with a base that does not end in a separator replaces the last segment of the base, so "C:\App" plus "help/index.html" would resolve beside the directory instead of inside it. BaseDirectory normally ends with a separator, but I will not rely on that. A small private static property appends Path.DirectorySeparatorChar when it is missing and wraps the result in a file Uri. It needs a using for System.IO. I compute it on each read rather than caching it. The callback is not hot, and reading it fresh avoids another static field next to the replaceable Instance.

Take an example with the base directory at "C:\App\". Binding "help/index.html" throws UriFormatException today. With the change it sets Source to file:///C:/App/help/index.html and then suppresses script errors. Binding a Uri built as new Uri("help/index.html", UriKind.Relative) sets Source to null today, because the string cast fails. With the change it resolves to the same file URI. An absolute http string or a full "C:\Docs\a.html" path parses as absolute in both versions and yields the same Source. Null and "" still clear it.

Callers route all three callbacks through WebBrowserUtilityHelper.Instance, and the public method signature does not change, so nothing on that side has to move. The interface gains nothing, because the resolution is private. The comment in the callback that says any other value must be absolute becomes false, so I will replace it with one that describes the resolution. The header comment, which says the value is applied as a URL, should also mention Uri values and relative resolution. HtmlSourcePropertyChanged and ScriptingHelperPropertyChanged are untouched.

One behaviour still needs checking. A string such as "http://" is not a valid absolute URI. It falls through to the combining constructor, which may either throw or produce some relative oddity under the base. Either way it no longer gets the old message, but it was never a usable address. With Uri values accepted, only null, an empty string or an unrecognised type clears Source.

Tests should pin the following. An absolute http string and an absolute file path give the same Source as before. A relative string and a relative Uri both end up under the base directory and not beside it. An absolute Uri instance is assigned unchanged. Null, the empty string and an unrelated object such as an integer set Source to null. SuppressScriptErrors is still called in every case where the sender is a WebBrowser. A sender that is not a WebBrowser is still ignored without touching the value.

@@ -1,10 +1,12 @@
 /*
  * Handlers for property-change callbacks on WPF WebBrowser controls. Each callback ignores senders
- * that are not WebBrowser. It applies the new value as HTML text, as a URL, or as the object
+ * that are not WebBrowser. It applies the new value as HTML text, as a URL (a string or a Uri,
+ * with relative ones resolved against the application's base directory), or as the object
  * exposed to page script, and then calls SuppressScriptErrors(true). A single replaceable instance
  * serves all callers.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// The application's base directory as a file URI, with a trailing separator so that
+        /// relative sources resolve inside the directory rather than next to it.
+        /// </summary>
+        private static Uri ApplicationBaseUri
+        {
+            get
+            {
+                string directory = AppDomain.CurrentDomain.BaseDirectory;
+                if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                {
+                    directory += Path.DirectorySeparatorChar;
+                }
+                return new Uri(directory);
+            }
+        }
+
         public void HtmlSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             WebBrowser webBrowser = sender as WebBrowser;
@@ -55,10 +74,10 @@
             WebBrowser webBrowser = sender as WebBrowser;
             if (webBrowser != null)
             {
-                string url = e.NewValue as string;
-                // A null or empty URL clears Source. Any other value must be an absolute URI, or
-                // the Uri constructor throws UriFormatException.
-                webBrowser.Source = !string.IsNullOrEmpty(url) ? new Uri(url) : null;
+                // Absolute URIs are used as given, relative ones are resolved against the
+                // application's base directory, and null, an empty string or a value of any other
+                // type clears Source.
+                webBrowser.Source = ResolveSourceUri(e.NewValue);
                 webBrowser.SuppressScriptErrors(true);
             }
         }
@@ -78,5 +97,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a BindableSource value into the URI to show. Strings and Uri instances are
+        /// accepted; absolute ones are used as they are and relative ones are resolved against
+        /// the application's base directory. Null, an empty string or any other type gives null.
+        /// </summary>
+        private static Uri ResolveSourceUri(object value)
+        {
+            Uri uri = value as Uri;
+            if (uri != null)
+            {
+                return uri.IsAbsoluteUri ? uri : new Uri(ApplicationBaseUri, uri);
+            }
+
+            string url = value as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            // Throws UriFormatException when the text cannot be resolved as a relative reference.
+            return new Uri(ApplicationBaseUri, url);
+        }
     }
 }
